The address of a prestador is spread over separate columns for street type, title, street, number, complement, district, city, state and CEP. The record offers no way to read it as a whole, so any screen, message or report that wants to show it has to join the pieces itself and deal with the blank ones.

Let the record return the prestador's address as one readable line in the usual Brazilian order. Blank parts should leave no stray commas, dashes or slashes, and a record without any address should give empty text. Stored columns and existing properties must stay as they are.

The record models its table one column at a time, and its properties do the same. BairroLogradourodoPrestador, EstadoLogradouroPrestador and CidadeLogradouro each read one field with GetString and write one field through Value, and nothing puts them together. That suits saving and loading, but a person reading an address wants a single line. Today every consumer has to know which properties make up the address, in what order they go and how to separate them.

The awkward part is the blanks, not the joining. Title and complement are naturally optional, and any of the others may be missing in incomplete data. Suppose the type is "Rua", the title is empty, the street is "Exemplo", the number is "120", the complement is three spaces, the district is "Centro", the city is "Jundiai", the state is "SP" and the CEP is empty. The present lines only hand back those nine strings, and a plain concatenation with fixed separators gives a double space after "Rua", a comma followed by nothing and a dash at the end. With the new method the same record gives "Rua Exemplo, 120 - Centro - Jundiai/SP".

I want this on the record itself, because it is the one place that already knows all the columns. I make it a method, GetEnderecoPrestador, and not a read-only property. The comment on CardCodeTomador states that each field has exactly one property and that no property has logic beyond the assignment and the typed read. A computed property would break that rule, and it might also be picked up by code that walks the properties of a record, which still has to be checked. A method avoids both concerns. I also rule out a new column holding the joined text, since that would alter the table and could drift away from the parts.

The joining rule lives in one small private helper, AppendParte, which takes the text built so far, a separator and a value. It ignores a value that is null, empty or only spaces, writes the separator only when something already precedes it, and then appends the trimmed value. Because the separator belongs to the part that follows it, a missing part takes its own separator away with it, and the line can neither start nor end with punctuation of ours. The null check matters because I do not assume what GetString returns for a field that was never set.

City and state need slightly more care. If the slash were simply the separator in front of the state, a record with a district but no city would read "Centro/SP", which looks as though Centro were the city. I therefore build that pair in its own StringBuilder and append the result as a single part after a dash. With the city blank the outcome is "Centro - SP", and with both blank the pair is an empty string that the helper skips like any other.

The values are shown as they are stored, apart from trimming at the ends. I do not format the CEP, expand abbreviations or look anything up, because the properties are free text and a guess could be wrong. CidadeLogradouro lacks the Prestador suffix that the neighbouring names carry, but it sits among them and is probably the same address, so I include it.

Nothing existing changes its result. The method only reads through the properties and assigns no field, so the lists of these records that the bookkeeping code works with keep the same data. System.Text is already imported, so StringBuilder needs nothing new. Two comments do need attention: the class summary says that all behaviour beyond construction and property access is inherited, which stops being true, and the opening comment should tell whoever adds an address column to consider this method too.

A test should pin down a fully filled record, the example above with its blank title and complement, and a record with only the state "SP" and the CEP "00000-000", which must give "SP - 00000-000". It should also cover a district with a state but no city, and a new record with no address set, which must give an empty string and not null. Finally, it is worth asserting that a value with spaces around it comes out trimmed in the line while its own property still returns it untouched.

@@ -5,7 +5,8 @@
  * size, and a typed property over that field. Data moves only through the properties. A setter
  * stores the value in its field's Value, and the getter reads it back through the matching typed
  * accessor such as GetInt32, GetString, GetDecimal or GetDateTime. Adding, renaming or retyping a
- * column means changing all four places together.
+ * column means changing all four places together. GetEnderecoPrestador reads the address
+ * properties to compose one line of text, so a new address column probably belongs there as well.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// An instance carries one set of column values in its TableAdapterField members. All behaviour
-    /// beyond construction and property access comes from the inherited TableAdapter.
+    /// beyond construction, property access and the composed address of GetEnderecoPrestador comes
+    /// from the inherited TableAdapter.
     /// </summary>
     public class DesJundiaiTomadorResidentePaisComNota : TableAdapter
     {
@@ -254,6 +256,30 @@
         public string BairroLogradourodoPrestador { get { return _BairroLogradourodoPrestador.GetString(); } set { _BairroLogradourodoPrestador.Value = value; } }
         public string EstadoLogradouroPrestador { get { return _EstadoLogradouroPrestador.GetString(); } set { _EstadoLogradouroPrestador.Value = value; } }
         public string CidadeLogradouro { get { return _CidadeLogradouro.GetString(); } set { _CidadeLogradouro.Value = value; } }
+        /// <summary>
+        /// Composes the address columns into one line for display, in the form "Tipo Titulo
+        /// Logradouro, Numero, Complemento - Bairro - Cidade/Estado - Cep". Blank parts are left
+        /// out together with their separator, and the result is empty when all of them are blank.
+        /// </summary>
+        public string GetEnderecoPrestador()
+        {
+            // Joined apart, so that a missing city does not leave the state attached to the
+            // district by a slash.
+            StringBuilder cidadeEstado = new StringBuilder();
+            AppendParte(cidadeEstado, "/", CidadeLogradouro);
+            AppendParte(cidadeEstado, "/", EstadoLogradouroPrestador);
+
+            StringBuilder endereco = new StringBuilder();
+            AppendParte(endereco, " ", TipoLogradouroPrestador);
+            AppendParte(endereco, " ", TituloLogradouroPrestador);
+            AppendParte(endereco, " ", LogradouroPrestador);
+            AppendParte(endereco, ", ", NumeroLogradouroPrestador);
+            AppendParte(endereco, ", ", ComplementoLogradouroPrestador);
+            AppendParte(endereco, " - ", BairroLogradourodoPrestador);
+            AppendParte(endereco, " - ", cidadeEstado.ToString());
+            AppendParte(endereco, " - ", CepLogradouroPrestador);
+            return endereco.ToString();
+        }
         public string LocalPrestacaoServico { get { return _LocalPrestacaoServico.GetString(); } set { _LocalPrestacaoServico.Value = value; } }
         public string PrestadorOptante { get { return _PrestadorOptante.GetString(); } set { _PrestadorOptante.Value = value; } }
         /// <summary>
@@ -268,5 +294,20 @@
         /// beyond the Value assignment and the typed read.
         /// </summary>
         public string CardCodeTomador { get { return _CardCodeTomador.GetString(); } set { _CardCodeTomador.Value = value; } }
+
+        /// <summary>
+        /// Appends the trimmed value to the text, preceded by the separator when the text already
+        /// has content. A null or blank value appends nothing, not even the separator.
+        /// </summary>
+        private static void AppendParte(StringBuilder texto, string separador, string valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+                return;
+
+            if (texto.Length > 0)
+                texto.Append(separador);
+
+            texto.Append(valor.Trim());
+        }
     }
 }
